COMMAND_GROUP can only name one command group, so a setup that needs the commands of two configured groups must have a combined group configured for it. Let the argument take several group names separated by semicolons, as EDM_PRODUCTS does, and return their commands in the order given.

GetList reads COMMAND_GROUP as a single string and hands it unchanged to GetCommands. A value of "Prepare;Install" is therefore looked up as one group literally called "Prepare;Install", which presumably matches nothing in the configuration. EDM_PRODUCTS right beside it is already split on ';', so the same separator is what someone writing the arguments would expect. The callers, the script tool's setup and check code, simply append the returned ArrayList to their own RunScript, so a longer list needs nothing from them.

I split only the value that comes from the argument. A group found through the product lookup, or the configured default, is a name from configuration, and I keep it whole as a one-element array so that it reaches GetCommands exactly as now. This means the default check moves inside the branch that does the product lookup. That is safe, because group can only be empty at that point if the argument was empty or null to begin with. Concatenating the groups of all requested products would be another way to combine commands, but it would change what existing product lists produce, so the first product still decides.

With "Prepare;Install" the new lines call GetCommands for "Prepare" and then for "Install", and the commands are created in that order. With plain "Install" the split yields one name and the same single lookup as today. Empty entries are dropped, so "Install;" also means just "Install", while a value of only semicolons asks for no group and gives no commands. Names are not trimmed, just as product names are not, and a command configured in two requested groups is created twice.

I gather the configured commands of all groups before creating any. If the lookup of the second group throws, nothing from the first has yet gone into m_commands, so a half-built list is not left cached. A test should pin down the order across two groups, the trailing semicolon, a single name, and the fallback to the product's group and then the default when the argument is empty. The header comment speaks of one group and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of command objects for the requested product or command group and caches it in
- * the static m_commands. GetList reads the EDM_PRODUCTS and COMMAND_GROUP arguments, resolves a
- * group and fetches that group's configured commands. It then has CreateCommand instantiate each
- * one by reflection from this assembly. Errors are shown to the user rather than thrown.
+ * the static m_commands. GetList reads the EDM_PRODUCTS and COMMAND_GROUP arguments, resolves one
+ * or more groups and fetches their configured commands in order. It then has CreateCommand
+ * instantiate each one by reflection from this assembly. Errors are shown to the user rather than
+ * thrown.
  */
 using System;
 using System.Collections;
@@ -31,19 +32,31 @@
                     string[] productList = products.Split(';');
                     string group = Arguments.Instance.GetValue(string.Empty, "COMMAND_GROUP");
 
+                    string[] groupList;
+
                     // An explicit COMMAND_GROUP argument overrides any group derived from the
                     // product.
                     if (group == string.Empty || group == null)
                     {
                         // only looks at the first requested product
                         group = ProductConfiguration.GetConfiguration().ProductCommandGroup(productList[0]);
+                        // The configured default group is used when the product lookup also returns
+                        // an empty string.
+                        if (group == string.Empty)
+                            group = CommandConfiguration.GetConfiguration().CommandGroupDefault;
+                        groupList = new string[] { group };
                     }
-                    // The configured default group is used when the product lookup also returns an
-                    // empty string.
-                    if (group == string.Empty)
-                        group = CommandConfiguration.GetConfiguration().CommandGroupDefault;
+                    else
+                    {
+                        // COMMAND_GROUP may name several groups separated by ';'.
+                        groupList = group.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
 
-                    ArrayList commands = CommandConfiguration.GetConfiguration().GetCommands(group);
+                    // All groups are looked up before any command is created, so a failing lookup
+                    // leaves the cache empty.
+                    ArrayList commands = new ArrayList();
+                    foreach (string groupName in groupList)
+                        commands.AddRange(CommandConfiguration.GetConfiguration().GetCommands(groupName));
                     foreach (Command cmd in commands)
                     {
                         m_commands.Add(CreateCommand(cmd));
